When the control panel starts, the status line can only say "Lists downloaded" or "Lists loaded from the cache". With nine lists downloading separately, nobody can tell which of them arrived, which came from the cache, which are missing and still empty, or which one makes the lists count as unavailable. Please provide a per-list summary that the UI can show. For each of the nine lists it should give the list's name, whether the list was downloaded, loaded from the cache, failed or has not answered yet, how many entries it holds, and whether it is required. The existing status checks must keep their current results.

Today the class keeps one integer state per list (dmrresult, bmresult, userresult and so on), where 0 means no answer yet, 1 means the data arrived and 2 means the download failed. ListsAvailable folds seven or four of these into a single bool, depending on whether a debug.on marker file exists in the current directory. LoadCacheLists folds the cache loads into a single bool as well. The caller turns those two bools into one status line, so the user learns at most that the lists as a whole were downloaded or came from the cache.

All the detail a user would want already exists inside the class, but it is discarded. LoadCacheLists calls LoadList only for lists whose result is not 1, and it ANDs each return value into reslt. The per-list outcome is lost as soon as the next line runs. If the BM download fails and its cache file loads while the talkgroup cache is missing, the caller sees false. It cannot tell that BM is usable from the cache and that the talkgroup list is empty.

What I want is one public method that returns a line of text for each of the nine lists, which the UI can put in a tooltip, a message box or a log window. Each line carries a label, the state, the entry count and a required mark. For the labels I use the ones the form already uses for reflector types, "DMR+", "BM", "DCS", "FCS" and "PCS", plus plain names for the others: "Users", "DMR+ masters", "BM masters" and "Talkgroups".

To tell a cached list apart from a missing one, I need to remember each cache load. I add nine private bools next to the result fields in the variables region: dmrcache, bmcache, usercache, mastercache, bmastercache, dcscache, fcscache, pcscache and xtgcache. In LoadCacheLists, each single-line "if (xxxresult != 1) reslt &= LoadList(...)" becomes a small block. The block stores the LoadList return in the matching flag and then ANDs that flag into reslt. LoadList is still called exactly when it was before, with the same list and the same file name. The original code used &= rather than &&, so every eligible load always ran, and that stays true. The method's return value is therefore unchanged. I extend its comment to say the per-list outcome is now kept.

I considered resetting the cache flags in loadAllLists alongside the result fields. I decided against it. That method does not clear the lists, so entries loaded from an earlier cache read are still in memory while a new download is pending. Saying "loaded from the cache" for such a list is then more accurate than saying it has no entries. The precedence rule in the description covers this: a result of 1 wins over the cache flag. The only way to get both is a later successful download, and then "downloaded" is the right thing to report.

The required mark has to agree with ListsAvailable. Otherwise the summary could call a list optional while that list is exactly why ListsAvailable returns false. I could copy the debug.on lookup into the new method, but two copies of the path and separator logic would drift apart. Instead I move the marker check into a private DebugMarkerPresent method and let both ListsAvailable and the status method call it. The moved code keeps its comments, uses the same current-directory lookup and the same statics.os switch between "\\debug.on" and "/debug.on", and returns File.Exists(appd + filen).

ListsAvailable then returns exactly the same two conjunctions as before, now chosen by DebugMarkerPresent(). Its comment about which lists are required moves with it unchanged, because the rule itself does not change. The "// get status of loading lists" header stays directly above ListsAvailable.

In the new GetListStatus, the DMR, user, DMR master and DCS lists are always marked required. BM, BM master and talkgroups are required only when the marker is absent, and FCS and PCS are never required. That mirrors both branches of ListsAvailable. I call DebugMarkerPresent once per summary, so every required mark in one result comes from the same check.

A private DescribeList helper builds each line from the label, the result integer, the cache flag, the list's Count and the required bool. The state rule is: result 1 gives "downloaded". Otherwise a true cache flag gives "loaded from the cache". Otherwise result 2 gives "download failed" and anything else gives "no answer". The entry count is always appended. That matters for a list whose download or cache load failed halfway: LoadList and the callbacks can leave earlier entries behind, and the count makes those leftovers visible instead of hiding them behind a "failed" label. A trailing " (required)" marks the required lists.

For example, with no debug marker, take a DMR download that succeeded with 150 parsed entries and a BM download that failed, after which LoadCacheLists read 120 entries from the BM cache. Today the caller gets ListsAvailable false and, if everything else loaded, LoadCacheLists true, shown as "Lists loaded from the cache". With the new method, the first two lines read "DMR+: downloaded, 150 entries (required)" and "BM: loaded from the cache, 120 entries (required)".

In a second case the FCS download failed and no FCS cache file exists. Today LoadCacheLists returns false for that reason alone, and the form shows neither status message even though FCS is never required. The summary now pins it down as "FCS: download failed, 0 entries", with no required mark. That explains the false return without anyone digging through files.

The returned array always has nine entries in a fixed order, matching the order of the fields in the variables region. A UI can then rely on positions if it wants to colour lines. If the method is called before loadAllLists has run, every result is 0 and every cache flag is false, so each line says "no answer" with zero entries. That is the honest state, and it needs no special case.

Nothing public changes shape. loadAllLists, ListsAvailable, LoadCacheLists and all the lookup methods keep their signatures and results. The stored cache file format, file names and download handling are untouched, and the new fields and helpers are private except GetListStatus itself.

A test should pin down three things. First, a fresh instance reports nine "no answer" lines with zero entries. Second, the required marks follow the presence of debug.on in the current directory exactly as ListsAvailable does, so creating and deleting the marker flips the BM, BM masters and Talkgroups marks and leaves the other six alone. Third, after LoadCacheLists, a list with a readable cache file reports "loaded from the cache" with the file's count, while one whose file is missing reports its download state instead. LoadCacheLists must also still return the same bool it returned before for the same set of cache files.

@@ -39,6 +39,17 @@
         private int fcsresult;
         private int pcsresult;
         private int xtgresult;
+
+        // lists are loaded from the cache: set by LoadCacheLists for every list whose download did not succeed
+        private bool dmrcache;
+        private bool bmcache;
+        private bool usercache;
+        private bool mastercache;
+        private bool bmastercache;
+        private bool dcscache;
+        private bool fcscache;
+        private bool pcscache;
+        private bool xtgcache;
 
         #endregion
         // ============================================== program code ===================================================
@@ -575,18 +586,55 @@
         public bool LoadCacheLists()
         {
             // Only lists whose download did not succeed are loaded from cache. The result is true
-            // when every one of those loads succeeded, and when every download succeeded.
+            // when every one of those loads succeeded, and when every download succeeded. The
+            // outcome of each load is kept per list, so GetListStatus can report it.
             bool reslt = true;
 
-            if (dmrresult != 1) reslt &= LoadList(dmrreflist, Application.UserAppDataPath + "/DV4MF2_dmr.dat");
-            if (userresult != 1) reslt &= LoadList(userlist, Application.UserAppDataPath + "/DV4MF2_usr.dat");
-            if (masterresult != 1) reslt &= LoadList(masterlist, Application.UserAppDataPath + "/DV4MF2_master.dat");
-            if (bmresult != 1) reslt &= LoadList(bmreflist, Application.UserAppDataPath + "/DV4MF2_bm.dat");
-            if (bmasterresult != 1) reslt &= LoadList(bmasterlist, Application.UserAppDataPath + "/DV4MF2_bmaster.dat");
-            if (dcsresult != 1) reslt &= LoadList(dcsreflist, Application.UserAppDataPath + "/DV4MF2_dcs.dat");
-            if (fcsresult != 1) reslt &= LoadList(fcsreflist, Application.UserAppDataPath + "/DV4MF2_fcs.dat");
-            if (pcsresult != 1) reslt &= LoadList(pcsreflist, Application.UserAppDataPath + "/DV4MF2_pcs.dat");
-            if (xtgresult != 1) reslt &= LoadList(xtglist, Application.UserAppDataPath + "/DV4MF2_xtg.dat");
+            if (dmrresult != 1)
+            {
+                dmrcache = LoadList(dmrreflist, Application.UserAppDataPath + "/DV4MF2_dmr.dat");
+                reslt &= dmrcache;
+            }
+            if (userresult != 1)
+            {
+                usercache = LoadList(userlist, Application.UserAppDataPath + "/DV4MF2_usr.dat");
+                reslt &= usercache;
+            }
+            if (masterresult != 1)
+            {
+                mastercache = LoadList(masterlist, Application.UserAppDataPath + "/DV4MF2_master.dat");
+                reslt &= mastercache;
+            }
+            if (bmresult != 1)
+            {
+                bmcache = LoadList(bmreflist, Application.UserAppDataPath + "/DV4MF2_bm.dat");
+                reslt &= bmcache;
+            }
+            if (bmasterresult != 1)
+            {
+                bmastercache = LoadList(bmasterlist, Application.UserAppDataPath + "/DV4MF2_bmaster.dat");
+                reslt &= bmastercache;
+            }
+            if (dcsresult != 1)
+            {
+                dcscache = LoadList(dcsreflist, Application.UserAppDataPath + "/DV4MF2_dcs.dat");
+                reslt &= dcscache;
+            }
+            if (fcsresult != 1)
+            {
+                fcscache = LoadList(fcsreflist, Application.UserAppDataPath + "/DV4MF2_fcs.dat");
+                reslt &= fcscache;
+            }
+            if (pcsresult != 1)
+            {
+                pcscache = LoadList(pcsreflist, Application.UserAppDataPath + "/DV4MF2_pcs.dat");
+                reslt &= pcscache;
+            }
+            if (xtgresult != 1)
+            {
+                xtgcache = LoadList(xtglist, Application.UserAppDataPath + "/DV4MF2_xtg.dat");
+                reslt &= xtgcache;
+            }
             
             return reslt;
         }
@@ -607,8 +655,8 @@
             return ret;
         }
         
-        // get status of loading lists
-        public bool ListsAvailable()
+        // checks for the debug marker file
+        private bool DebugMarkerPresent()
         {
             // The marker file is looked up in the current directory, not the application data
             // folder.
@@ -619,13 +667,53 @@
                 // Unix path separator
                 filen = "/debug.on";
             }
+            return File.Exists(appd + filen);
+        }
+
+        // get status of loading lists
+        public bool ListsAvailable()
+        {
             // With the debug marker present, only the DMR, DCS, user and master lists are
             // required. Otherwise BM, BM master and talkgroups are required too. FCS and PCS are
             // never required in either case.
-            if (File.Exists(appd + filen)) return ((dmrresult == 1) && (dcsresult == 1)
+            if (DebugMarkerPresent()) return ((dmrresult == 1) && (dcsresult == 1)
                 && (userresult == 1) && (masterresult == 1));
             else return ((dmrresult == 1) && (bmresult == 1) && (dcsresult == 1)
                 && (userresult == 1) && (masterresult == 1) && (bmasterresult == 1) && (xtgresult == 1));
+        }
+
+        // returns one line per list telling where its entries came from
+        public string[] GetListStatus()
+        {
+            // The required marks follow the same rule as ListsAvailable, so a required list that
+            // is not downloaded is a reason for ListsAvailable to return false.
+            bool debug = DebugMarkerPresent();
+            return new string[]
+            {
+                DescribeList("DMR+", dmrresult, dmrcache, dmrreflist.Count, true),
+                DescribeList("BM", bmresult, bmcache, bmreflist.Count, !debug),
+                DescribeList("Users", userresult, usercache, userlist.Count, true),
+                DescribeList("DMR+ masters", masterresult, mastercache, masterlist.Count, true),
+                DescribeList("BM masters", bmasterresult, bmastercache, bmasterlist.Count, !debug),
+                DescribeList("DCS", dcsresult, dcscache, dcsreflist.Count, true),
+                DescribeList("FCS", fcsresult, fcscache, fcsreflist.Count, false),
+                DescribeList("PCS", pcsresult, pcscache, pcsreflist.Count, false),
+                DescribeList("Talkgroups", xtgresult, xtgcache, xtglist.Count, !debug)
+            };
+        }
+
+        private string DescribeList(string label, int result, bool cache, int count, bool required)
+        {
+            string state;
+            // A successful download wins over the cache flag. The count is always shown, so
+            // entries left over from a failed download or cache load are visible too.
+            if (result == 1) state = "downloaded";
+            else if (cache) state = "loaded from the cache";
+            else if (result == 2) state = "download failed";
+            else state = "no answer";
+            state = state + ", " + count + " entries";
+            if (required) state = state + " (required)";
+            return label + ": " + state;
         }
 
         public string InsertCall(string s1)
